When the game server process never comes up (it crashes, the dll is wrong, or the port is taken), the online tests still wait the full 10 seconds and then run against a dead port. They fail later on an unrelated assertion. Startup failures should fail at once, with the server's output.

The Server constructor starts the process, then polls Requests until a line containing "listening" appears or 10000 ms pass. Either way it returns normally. If the process dies right away, the loop keeps sleeping until the timeout, because nothing checks HasExited. The test then carries on with a Url nobody serves. The first real signal is a later assertion, such as an Assert.True(server.Received(...)) that comes back false after its own 5 s wait. The message says nothing about the server never starting.

For example, take a bad GameServer path. Today the dotnet process exits almost at once, the loop waits about 10 s, and a later Received check fails with a bare "Assert.True() Failure". Under the new lines the loop ends as soon as the process has exited. The constructor then throws an InvalidOperationException that names the Url and includes whatever lines the process printed. A healthy server that prints "listening" early behaves exactly as before.

I want the failure in the constructor rather than a check in each test. Every test that needs a server goes through it, and it is the one place that knows the process is dead. Adding an assertion on Requests in each test would only repeat the same condition. There is a catch: when the constructor throws, the test's server field is never assigned, so OnlineTests.Dispose will not clean up the process. The constructor therefore has to kill (only if still running), wait for and dispose the process itself before throwing.

Two edge cases matter. First, output is read asynchronously, so after an early exit the last lines may not have been delivered yet. Calling WaitForExit on an exited process also waits for redirected output to drain, so I do that before the final "listening" check. This keeps a server that printed "listening" and then quit from being misreported. Second, a server that simply never prints "listening" within 10 s is still running, so it gets Kill(true) before the dispose. The header comment documents the harness, so it also gains a sentence saying a server that never reports listening fails the test that started it.

@@ -2,7 +2,8 @@
  * Runs the game against a separate server process on a loopback port and checks the request lines
  * that process prints, along with the Facebook calls. The constructor and Dispose both call
  * FB.Reset, so login state, scores and posts from one test do not reach another. Dispose also
- * kills any server the test started. Player builds Settings with a new prefs file, so each launch
+ * kills any server the test started; a server that exits or does not report listening within
+ * 10 s fails the test that starts it. Player builds Settings with a new prefs file, so each launch
  * starts without saved progress unless the same Settings are passed again.
  */
 using System;
@@ -47,10 +48,23 @@
 			process.Start();
 			process.BeginOutputReadLine();
 			var clock = Stopwatch.StartNew();
-			// Waits up to 10 s for a line containing "listening"; if it never appears, the
-			// constructor goes on without failing.
-			while (!Requests.Any(l => l.Contains("listening")) && clock.ElapsedMilliseconds < 10000)
+			// Waits up to 10 s for a line containing "listening", stopping early if the process
+			// exits first.
+			while (!Requests.Any(l => l.Contains("listening")) && !process.HasExited && clock.ElapsedMilliseconds < 10000)
 				System.Threading.Thread.Sleep(20);
+			// WaitForExit on an exited process also waits for its last output lines.
+			if (process.HasExited)
+				process.WaitForExit();
+			// Without a listening server the test would only fail later against a dead port. The
+			// test's server field is never set when this throws, so the process is stopped here.
+			if (!Requests.Any(l => l.Contains("listening")))
+			{
+				if (!process.HasExited)
+					process.Kill(true);
+				process.WaitForExit();
+				process.Dispose();
+				throw new InvalidOperationException("Game server did not report listening on " + Url + ". Output:" + Environment.NewLine + string.Join(Environment.NewLine, Requests));
+			}
 		}
 
 		/// <summary>
